Generated natural levels are meant to sit inside a solid two-tile wall around the world, but hallways and rooms dig straight through it. A hallway can even spend its remaining steps off the map and still count as finished. Hallways also shrink to a single tile wide after a bend.

Keep that wall intact on every side, including in worlds that aren't square. Hallways that reach it should carry on inside the level, rooms that don't fit should be refused, and hallways should keep their width after turning. It's fine that existing seeds produce different layouts.

The world setup puts a wall "all the way around worldspace to constrain things to the envelope of the world", yet nothing that digs afterwards consults it. The hallway loop, the room stamp and the room fit check only ask whether a tile exists. A border tile exists like any other, so it gets turned into hallway or floor. The envelope is a starting condition, not a rule, and I want to make it a rule.

The hallway is the worst offender. Each step moves the location one tile along `dir`, and if `GetTile` gives something back, that tile is dug. If it gives null, nothing is dug, but the step still counts. The comment beside the counter admits it: a hallway finished to its length succeeds even if parts went nowhere. So a hallway can cut through both wall tiles, walk on outside the map and still use up one of the level's sections.

Take a world 100 tiles on a side and a hallway standing at column 97 heading east. Today the next step digs column 98 and the one after digs column 99, which are the two wall columns. From column 100 on there is presumably no tile, so the remaining steps dig nothing until a random bend brings it back. With the new rule, column 98 fails the test, because the allowed columns are 2 to 97. The hallway bends north or south before it moves, and its next tile is again inside.

Rooms have a similar gap. `TryToBuildRoom` rejects a room only if some interior tile is missing from the world. In the same 100-wide world, a 10-wide room with its corner at column 90 has interior columns 91 to 98, so it passes, and column 98 is wall. Under the new check the far interior column, 90 + 10 - 2 = 98, is not inside, so the room is refused and nothing changes. A corner at 89 gives 97 and is accepted.

I want one definition of the envelope that everything shares, so I add `IsInsideBorderWall` with a thickness constant of 2. The setup loop uses it to lay the wall, and the digging code uses it to respect the wall. That way the two can't drift apart. For columns it matches the present test exactly: below 2 or above width minus 3 is wall.

The rows need care. The present test divides the tile index by `iWorldSizeY` to get the row, while the tile's own `Location.Y` comes from dividing by `iWorldSizeX`. These agree only in a square world. If I kept the old division, the wall that gets laid and the wall that digging respects would differ in a wider or taller world. Passing the real row fixes that and leaves square worlds as they are.

I considered letting everything dig freely and rebuilding the border afterwards. That is less code, but it would seal off whatever was dug in the border: a hallway that leaves the level and comes back further along could end up as two disconnected pieces, although the rooms at each end are recorded as connected. Stopping the dig up front keeps the recorded connections closer to what the player can walk. I also considered failing a hallway as soon as it hits the wall, but by then part of it is already dug, and reporting failure for visible work is misleading.

So the hallway bends instead. `TurnAlongBorderWall` tries the two directions perpendicular to the current one, in random order, and takes the first that stays inside. In a corner only one of them is open, and that one wins whichever way the roll goes. If neither is open, the loop stops short of its length, which the length rule treats as a failure. From a starting point inside a world of any sensible size that shouldn't happen, but stopping is safer than stepping outside.

Bending at the wall makes an existing flaw more visible. The widening vector `t` is worked out once, from the starting direction, before the loop begins. After a bend it points along the hallway instead of across it. Say a hallway starts east, so `t` is (0, 1), and then turns north with its centre at (50, 40). The widening now digs (50, 41) and (50, 39), on the hallway's own line, and the passage is one tile wide. Working it out from the current direction digs (51, 40) and (49, 40) instead.

The two widening loops are copies that differ only in sign, so I fold them into `WidenHallway`, which takes a side of 1 or -1. Each side still rolls its own one to three tiles, in the same order as before, so a straight stretch is between three and seven tiles wide away from the wall. Beside the wall, any widening tile that would land in it is skipped, and the hallway is narrower there. Duplicates are still kept out of `hallwayTiles`.

Expansion seeds need the same rule. A room accepted by the new check may still have one edge of its outer ring in the wall, as the corner at 89 does with column 98. If those tiles became seeds, later growth would start from inside the wall. The overload of `MarkAsExpansionSeed` that takes a tile is the one the other two hand over to, so the guard goes there and covers the ring and the hallway centres alike. The stamping in `BuildRoom` gets its own check, because its random spans can spill past the box.

The first room is placed without going through the fit check, so it needs its own treatment. In a 100-wide world a roll of 0 puts its box over columns 0 to 9, the first two of them on the wall. I clamp the corner to between 2 and 87 rather than rolling over a smaller range, so a roll that already sits clear keeps its place. The upper limit is one lower than the box alone needs, because the stamp can reach one tile past the box on the right and bottom, and at 87 that extra tile is column 97.

The cost is that a seed no longer gives the layout it gives today. A bend at the wall takes an extra random roll, refused rooms send growth elsewhere, and hallways are wider after turns. Generation remains deterministic for a given seed, so rebuilding a level still gives the same result each time. If saved games rebuild levels from a stored seed, which seems likely, a level half explored under the old layout would come back changed, and that deserves a line in the release notes.

A test should generate levels over many seeds and check that every tile in the outer two rows and columns is still wall, once in a square world and once in one that isn't. A hallway started beside the east wall and heading east should stay at or inside the last allowed column, return true and dig no border tile. A hallway that turns should have widening tiles on both sides of its new direction. A room whose far interior column falls on the wall should be refused and leave the room count alone.

@@ -8,6 +8,9 @@
 	public class dmDungeonLevel_NaturalStructured: dmDungeonLevel_Structured
 	{
         public List<int> hallwayTiles;
+
+        // Thickness of the wall that rings the world. Rooms and hallways never dig into it.
+        protected const int BORDER_WALL_THICKNESS = 2;
 
         public override void InitializeFromData(dmGame theGame)
         {
@@ -65,14 +68,9 @@
 
 
                //Build a wall all the way around worldspace to constrain things to the envelope of the world
-                if (i % iWorldSizeX < 2 ||
-                    i / iWorldSizeY < 2 ||
-                    i % iWorldSizeX > (iWorldSizeX - 3) ||
-                    i / iWorldSizeY > (iWorldSizeY - 3)
-                    )
-                {
-                    // The border test divides by iWorldSizeY for rows, which only matches the row
-                    // index when the world is square.
+                if (!IsInsideBorderWall(i % iWorldSizeX, i / iWorldSizeX))
+                {
+                    // Rooms and hallways use the same test, so what is walled here stays walled.
                     ChangeTileToArchetype(i, TerrainType.TT_WALL, true);
                 }
             }//!for Max Tiles
@@ -88,6 +86,11 @@
             // right and bottom edges.
             int seedX = dmUtilities.RandomInt() % endWidthRange;
             int seedY = dmUtilities.RandomInt() % endHeightRange;
+
+            // Pull the room clear of the border wall. The extra 1 is there because BuildRoom can
+            // stamp one tile past the box on the right and bottom.
+            seedX = Math.Max(BORDER_WALL_THICKNESS, Math.Min(seedX, endWidthRange - BORDER_WALL_THICKNESS - 1));
+            seedY = Math.Max(BORDER_WALL_THICKNESS, Math.Min(seedY, endHeightRange - BORDER_WALL_THICKNESS - 1));
 
             dmDungeonRoom firstRoom = new dmDungeonRoom();
             firstRoom.iRoomDepthFromEntrance = 0;
@@ -307,7 +310,8 @@
                         {
                             //create a floor by this tile
                             WorldTile thisTile = GetTile(jXPos, kYPos);
-                            if (thisTile != null)
+                            //the border wall stays solid even where the blob spills over it
+                            if (thisTile != null && IsInsideBorderWall(jXPos, kYPos))
                             {
                                 ChangeTileToArchetype(ref thisTile, floorType, true);
                                 if (room != null)
@@ -334,8 +338,9 @@
 
             int endCX = iXCorner + iWidth - 1;
             int endCY = iYCorner + iHeight - 1;
-            // The whole outer ring of the box becomes expansion seeds owned by this room, so
-            // growth can branch from any side.
+            // The outer ring of the box becomes expansion seeds owned by this room, so growth can
+            // branch from any side. Ring tiles that fall in the border wall are turned away by
+            // MarkAsExpansionSeed.
             for (int i = iXCorner; i <= endCX; i++ )
             {
                 //Seed all the columns
@@ -422,17 +427,13 @@
             }
 
             LocValue newLocation = doorLocation + vCorner;
-            // Only the interior must lie inside the world; overlap with existing floor is allowed,
-            // and a room that would leave the world fails without changes.
-            for(int i = newLocation.X+1; i < newLocation.X+iWidth-1; i++)
-            {
-                for(int j = newLocation.Y+1; j < newLocation.Y+iHeight-1; j++)
-                {
-                    if (this.GetTile(i, j) == null)
-                    {
-                        return false;
-                    }
-                }
+            // Only the interior must lie inside the border wall; overlap with existing floor is
+            // allowed, and a room that would reach into the wall fails without changes. The
+            // interior is a rectangle, so its two opposite corners answer for all of it.
+            if (!IsInsideBorderWall(newLocation.X + 1, newLocation.Y + 1) ||
+                !IsInsideBorderWall(newLocation.X + iWidth - 2, newLocation.Y + iHeight - 2))
+            {
+                return false;
             }
             //! we're all good because we passed the tile check
 
@@ -449,15 +450,70 @@
             return true;
         }//!TryToBuildRoom()
 
-        protected override Boolean GenerateHallway(CompassDirection dir, LocValue startLocation, int iDesiredLength, int iRoomID)
-        {
-            //t is used to compute east and west widening amounts
-            Vector2 t; 
-             //|x| = y, |y| = x
-
+        /// <summary>
+        /// True for tiles that may be dug: inside the world and not part of the wall around it.
+        /// </summary>
+        protected Boolean IsInsideBorderWall(int x, int y)
+        {
+            return x >= BORDER_WALL_THICKNESS &&
+                   y >= BORDER_WALL_THICKNESS &&
+                   x < iWorldSizeX - BORDER_WALL_THICKNESS &&
+                   y < iWorldSizeY - BORDER_WALL_THICKNESS;
+        }//!IsInsideBorderWall()
+
+        protected Boolean CanDigTowards(LocValue vHere, CompassDirection dir)
+        {
+            LocValue vNext = vHere + dmUtilities.GetVectorFromCompassDirection(dir);
+            return IsInsideBorderWall(vNext.X, vNext.Y);
+        }//!CanDigTowards()
+
+        /// <summary>
+        /// Picks a new heading when the border wall is straight ahead: either side at random, or
+        /// the one open side in a corner of the world.
+        /// </summary>
+        protected CompassDirection TurnAlongBorderWall(LocValue vHere, CompassDirection dir)
+        {
+            Boolean bVertical = (dir == CompassDirection.CD_N || dir == CompassDirection.CD_S);
+            CompassDirection firstChoice = bVertical ? CompassDirection.CD_E : CompassDirection.CD_N;
+            CompassDirection secondChoice = bVertical ? CompassDirection.CD_W : CompassDirection.CD_S;
+
+            if (dmUtilities.RandomInt() % 2 == 0)
+            {
+                return CanDigTowards(vHere, firstChoice) ? firstChoice : secondChoice;
+            }
+            return CanDigTowards(vHere, secondChoice) ? secondChoice : firstChoice;
+        }//!TurnAlongBorderWall()
+
+        /// <summary>
+        /// Digs one to three extra hallway tiles on one side of a centre tile. iSide is 1 or -1.
+        /// </summary>
+        protected void WidenHallway(LocValue vCentre, CompassDirection dir, int iSide, int iRoomID)
+        {
+            //t points across the hallway: |x| = y, |y| = x
+            Vector2 t;
             t.X = Math.Abs(dmUtilities.GetVectorFromCompassDirection(dir).Y);
             t.Y = Math.Abs(dmUtilities.GetVectorFromCompassDirection(dir).X);
 
+            for (int r = 1 + dmUtilities.RandomInt() % 3; r > 0; r--)
+            {
+                LocValue widenLocation = vCentre + (t * (r * iSide));
+                if (!IsInsideBorderWall(widenLocation.X, widenLocation.Y))
+                {
+                    continue;
+                }
+
+                WorldTile wideTile = GetTile(widenLocation);
+                ChangeTileToArchetype(ref wideTile, TerrainType.TT_HALLWAY, true);
+                wideTile.iOwningRoom = iRoomID;
+                if (!hallwayTiles.Contains(wideTile.iTileID))
+                {
+                    hallwayTiles.Add(wideTile.iTileID);
+                }
+            }
+        }//!WidenHallway()
+
+        protected override Boolean GenerateHallway(CompassDirection dir, LocValue startLocation, int iDesiredLength, int iRoomID)
+        {
             //Keeps track of our updated location
             LocValue currentLocation = startLocation;
 
@@ -465,6 +521,16 @@
              int iSucessfullyBuiltLength = 0;
              for (int i = 0; i < iDesiredLength; i++)
              {
+                 //If the border wall is dead ahead, bend and stay inside the level
+                 if (!CanDigTowards(currentLocation, dir))
+                 {
+                     dir = TurnAlongBorderWall(currentLocation, dir);
+                     if (!CanDigTowards(currentLocation, dir))
+                     {
+                         break;
+                     }
+                 }
+
                  //Update our location marker
                   currentLocation = currentLocation + dmUtilities.GetVectorFromCompassDirection(dir);
 
@@ -494,52 +560,13 @@
                      }
                      
 
-                     //make sure there's more stuff to the left
-                     int r = 1 + dmUtilities.RandomInt() % 3;
-
-                     for (; r > 0; r--)
-                     {
-                         //widen it to the left
-                         LocValue widenLocation = currentLocation + (t * r);
-
-                         WorldTile wideTile = GetTile(widenLocation);
-
-                         if (wideTile != null)
-                         {
-                             ChangeTileToArchetype(ref wideTile, TerrainType.TT_HALLWAY, true);
-                             wideTile.iOwningRoom = iRoomID;
-                             if (!hallwayTiles.Contains(wideTile.iTileID))
-                             {
-                                 hallwayTiles.Add(wideTile.iTileID);
-                             }
-                             
-                         }//!wideTile != null
-                     }//!left wide check loop
-
-                     //widen it to the right by some r value
-                     r = 1 + dmUtilities.RandomInt() % 3;
-
-                     for (; r > 0; r--)
-                     {
-                         //widen it to the right
-                         LocValue widenLocation = currentLocation - (t * r);
-
-                         WorldTile wideTile = GetTile(widenLocation);
-
-                         if (wideTile != null)
-                         {
-                             ChangeTileToArchetype(ref wideTile, TerrainType.TT_HALLWAY, true);
-                             wideTile.iOwningRoom = iRoomID;
-                             if (!hallwayTiles.Contains(wideTile.iTileID))
-                             {
-                                 hallwayTiles.Add(wideTile.iTileID);
-                             }
-                         }//!wideTile != null
-                     }//!right wide check loop
+                     //widen it on both sides, across whichever way we're heading now
+                     WidenHallway(currentLocation, dir, 1, iRoomID);
+                     WidenHallway(currentLocation, dir, -1, iRoomID);
                  }//! if workingTile != null
 
-                 // Length counts steps even off the map, so a hallway finished to its length
-                 // succeeds even if parts went nowhere.
+                 // Every counted step lands inside the border wall, so a hallway only succeeds
+                 // when all of its length is really in the level.
                  iSucessfullyBuiltLength++;
 
                  // Each step has a 1 in 10 chance to turn right and 1 in 10 to turn left; adding
@@ -590,6 +617,12 @@
 
          public override void MarkAsExpansionSeed(ref WorldTile thisTile, int iRoomNum)
          {
+             // The border wall is never dug, so nothing may branch from it.
+             if (!IsInsideBorderWall(thisTile.Location.X, thisTile.Location.Y))
+             {
+                 return;
+             }
+
              // A tile is seeded only once; a tile already seeded keeps its first owning room.
              if (SeedTiles.Contains(thisTile))
              {
